The CSV export on the inventory screen does not match the grid the user is looking at. It writes every loaded row in load order, ignoring the grid's filter and sorting. A value containing a semicolon, a quote or a line break shifts or splits its row. The file should hold the rows that pass the filter, in the grid's order, with grouped columns first and every value readable as one field. With nothing loaded or no columns to write, the user should get a warning before choosing a file, and a failure while collecting rows must not damage an existing file.

The export handler takes its columns from one place and its rows from another. The header comes from grvRows.VisibleColumns, so it follows whatever the user has arranged on screen, but the rows come from dsInvenotryLines.Tables[0].Rows, which is the raw table. The comment on the handler says so openly: rows follow the table's order, not the grid's sorting or filtering. Someone who filters down to a handful of items and presses export gets the whole load back, and nothing in the success message hints at it.

The second problem is how a line is put together. Each value is appended as its ToString() plus a semicolon, and the last character is cut off at the end. Nothing looks at what the value contains. An item description is free text, so a semicolon, a double quote or a line break in one is quite possible, and each of those means something to a program that reads CSV.

Take a row with three visible columns whose values are A1, then Panel; oak, then 4. Today the line comes out as A1;Panel; oak;4, which a reader splits into four fields under a header of three, so the quantity lands in a column that does not exist. With quoting, the same row becomes A1;"Panel; oak";4 and reads back as three fields. A description of Panel 19" becomes "Panel 19""", with the inner quote doubled in the usual CSV manner.

The third problem is the order of events. The StreamWriter is opened with append set to false and the header is written before dsInvenotryLines is touched. If that field is null, or a column name is not found in the table, the exception skips csv.Close(). By then the file the user picked has already been truncated, and the writer stays open until it happens to be finalized. An older export chosen as the target is lost for nothing.

The natural source for the rows is the grid itself. In the DevExpress grid, data rows carry the handles 0, 1, 2 and onwards in the order left after filtering and sorting, while group rows have negative handles. Walking upwards from 0 with gcItems.GetRow until it returns null therefore gives exactly the rows I want. It also covers rows inside a collapsed group, which matters because collapsing is a way of viewing the data and not a way of excluding it.

I considered keeping the table and translating the grid's filter and sort into a DataView. That would mean converting the grid's criteria into another expression syntax and keeping the two in agreement, when the grid has already done the work. Walking visible row positions is the other tempting option, but those positions include group rows and leave out collapsed ones, so the file would change with which groups happen to be open.

The table is bound as the grid's items source, so each row object should arrive as a DataRowView, and indexing it by field name gives the same value the DataRow gives now. I keep calling ToString() on it, so numbers and dates keep their present text and a DBNull still becomes an empty field. Example: three loaded rows with quantities 5, 9 and 2, filtered to quantities above 3 and sorted descending, produce the lines for 5, 9 and 2 today and only those for 9 and 5 afterwards.

Grouping needs a decision. When the user groups by a column, the grid normally moves it out of the visible columns and shows its value in the group row instead. An export of VisibleColumns alone then loses that value, although the lines are ordered by it. I put the grouped columns first, in grouping order, followed by the visible ones. A view can also be configured to keep grouped columns visible, so the second pass skips any column already written as a group. Without grouping, the columns and their order are the same as now.

The header keeps using FieldName. Switching to the displayed caption might look friendlier, but somebody may well feed these files to another tool that matches on the names, and that is a separate question. Header names go through the same quoting as the values, since a stored query can probably alias a column to almost anything.

For safety of the target file, I build the complete text in memory first and only then call File.WriteAllText, with Encoding.Default as today. If reading the grid throws, the file has not been opened yet, so its old content survives. If the write itself fails because the file is locked, the exception reaches the same catch as before. An inventory listing shown in a grid is small enough that holding its text in a StringBuilder is no concern.

Having nothing to export deserves its own answer. At present the user picks a name, confirms, and then sees a raw exception message, either from the null field or from Remove being asked to start at -1 when no column is visible. I check gcItems.ItemsSource and the column list before the save dialog and show a warning instead. A search that ran and found nothing is a different case: the grid has a source, so the export still produces a file with just the header line, as it does now.

I apply quotes only where a value needs them and do not wrap everything. Files whose values contain no semicolon, quote or line break keep the plain form they have today, so anything that reads them sees no difference beyond the filter, the order and any grouped columns. The separator becomes a named constant because both the joining and the test for quoting depend on it, and those two must never disagree.

The handler's name and signature stay, because the XAML probably wires the button to it, and the constructor the main window relies on is not involved. The dsInvenotryLines field stays as well, since it still holds what Search loaded, but its comment claims that the export reads it, which stops being true. The overview at the top also describes the export as writing the loaded table, so it needs the same correction.

A test should pin down the quoting first: plain text unchanged, and a semicolon, a quote, a carriage return and a line feed each forcing quotes. With a bound grid it should then cover filtering plus sorting, a grouped column with its group collapsed, a grouped column that stays visible appearing only once, and an empty result giving only the header. Finally, exporting before any search should warn without opening the dialog, and a row read that throws should leave an existing target file byte for byte as it was.

@@ -5,8 +5,8 @@
  * warehouse and view combos plus DotInventory, the document-type id that both query paths in
  * Search filter on, so Search relies on Set having finished. With a view chosen, Search splices
  * the filters into the view's stored query and restores the user's saved grid layout; without one
- * it builds a per-item quantity sum. The loaded table can then be shown as a print preview or
- * written to a semicolon-separated CSV file.
+ * it builds a per-item quantity sum. The grid can then be shown as a print preview, or its rows
+ * can be written, filtered and sorted as on screen, to a semicolon-separated CSV file.
  */
 using DevExpress.Data;
 using DevExpress.Xpf.Grid;
@@ -29,8 +29,8 @@
     {
         RestRequests request;
         /// <summary>
-        /// Holds the last result loaded by Search; the CSV export reads its first table, so Search
-        /// must have run before exporting.
+        /// Holds the last result loaded by Search, which binds its first table to the grid. The CSV
+        /// export reads the grid and not this field.
         /// </summary>
         DataSet dsInvenotryLines;
         public MainWindow parentWindow;
@@ -38,6 +38,12 @@
         private string Type;
         private DataSet dsViews;
         private DataSet dsWarehouse;
+
+        /// <summary>
+        /// Stands between the fields of a CSV line; a value that contains it is written in quotes.
+        /// </summary>
+        private const string CsvSeparator = ";";
+
         /// <summary>
         /// To row του browser
         /// </summary>
@@ -316,13 +322,21 @@
         }
 
         /// <summary>
-        /// Writes the grid's visible columns, in their visible order, for every row of the loaded
-        /// table. Rows follow the table's order, not the grid's sorting or filtering.
+        /// Writes the rows that pass the grid's filter, in the grid's order, to a CSV file. Rows
+        /// inside collapsed groups are written too. Without loaded data or columns the user gets a
+        /// warning and no file is asked for.
         /// </summary>
         private void BtExportCsv_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+
+                // An empty search result still has a source and gives a file with only the header.
+                if (gcItems.ItemsSource == null || GetCsvColumns().Count == 0)
+                {
+                    DevExpress.Xpf.Core.DXMessageBox.Show("Δεν υπάρχουν δεδομένα για εξαγωγή!", "Προσοχή!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
 
                 Microsoft.Win32.SaveFileDialog sfv = new Microsoft.Win32.SaveFileDialog();
                 sfv.Filter = "CSV files (*.csv)|*.csv";
@@ -330,44 +344,12 @@
 
                 if (sfv.ShowDialog() == true)
                 {
-                    DataTable dt = new DataTable();
-
-                    string columns = "";
-
-                    foreach (var col in grvRows.VisibleColumns)
-                    {
-                        columns += col.FieldName + ";";
-                    }
-
-                    // Drops the trailing separator; with no visible columns the string is empty,
-                    // Remove(-1) throws, and the catch reports it.
-                    columns = columns.Remove(columns.Length - 1);
-
-                    System.IO.StreamWriter csv = null;
+                    // The whole text is built before the file is opened, so a failure while the
+                    // grid is read leaves an existing file as it was.
+                    string csvText = BuildCsvText();
 
                     // The file is overwritten, not appended, and uses the system default encoding.
-                    csv = new System.IO.StreamWriter(sfv.FileName, false, System.Text.Encoding.Default);
-
-                    csv.WriteLine(columns);
-
-                    // If Search never ran, dsInvenotryLines is null here and the catch reports the
-                    // error.
-                    foreach (DataRow row in dsInvenotryLines.Tables[0].Rows)
-                    {
-                        string rows = "";
-
-                        foreach (var col in grvRows.VisibleColumns)
-                        {
-                            rows += row[col.FieldName].ToString() + ";";
-                        }
-
-                        rows = rows.Remove(rows.Length - 1);
-
-                        csv.WriteLine(rows);
-
-                    }
-
-                    csv.Close();
+                    File.WriteAllText(sfv.FileName, csvText, Encoding.Default);
 
                     DevExpress.Xpf.Core.DXMessageBox.Show("Το csv αποθηκεύτηκε με επιτυχία!", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
@@ -381,6 +363,75 @@
         }
 
         /// <summary>
+        /// Field names of the CSV columns: first the grouped columns, whose values the grid shows in
+        /// its group rows, then the visible columns in their visible order.
+        /// </summary>
+        private List<string> GetCsvColumns()
+        {
+            List<string> fields = new List<string>();
+
+            foreach (var col in grvRows.GroupedColumns)
+            {
+                fields.Add(col.FieldName);
+            }
+
+            foreach (var col in grvRows.VisibleColumns)
+            {
+                // A view can keep its grouped columns visible; those are already in the list.
+                if (!grvRows.GroupedColumns.Contains(col))
+                    fields.Add(col.FieldName);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds the header line and one line for each data row the grid holds after filtering.
+        /// </summary>
+        private string BuildCsvText()
+        {
+            List<string> fields = GetCsvColumns();
+            StringBuilder csv = new StringBuilder();
+
+            csv.AppendLine(string.Join(CsvSeparator, fields.ConvertAll(f => FormatCsvField(f))));
+
+            // Data rows have the handles 0, 1, 2 and so on in the filtered and sorted order, also
+            // inside collapsed groups. Group rows have negative handles, so they are never met here,
+            // and GetRow returns null after the last data row.
+            int rowHandle = 0;
+            DataRowView row = gcItems.GetRow(rowHandle) as DataRowView;
+
+            while (row != null)
+            {
+                List<string> values = new List<string>();
+
+                foreach (string field in fields)
+                {
+                    values.Add(FormatCsvField(row[field].ToString()));
+                }
+
+                csv.AppendLine(string.Join(CsvSeparator, values));
+
+                rowHandle++;
+                row = gcItems.GetRow(rowHandle) as DataRowView;
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Puts a value in quotes, with inner quotes doubled, when it holds a separator, a quote or
+        /// a line break. Any other value is returned unchanged.
+        /// </summary>
+        private static string FormatCsvField(string value)
+        {
+            if (value.Contains(CsvSeparator) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+
+            return value;
+        }
+
+        /// <summary>
         /// Opens the popup on any left mouse press, so a click on the text part of a combo also
         /// shows its list.
         /// </summary>
